Only the arrow keys can drive the four direction flags today, so a player who prefers W, A, S and D gets no response. Add an opt-in way, `WasdEnabled`, that makes those letters work like Up, Left, Down and Right. Existing arrow-key behaviour stays unchanged, and it is off by default.

Right now both `Page_KeyDown` and `Page_KeyUp` switch directly on `e.Key`. Only `Key.Left`, `Key.Right`, `Key.Up` and `Key.Down` have cases, and everything else lands in `default` and changes nothing. The header comment states this as a rule. So W, A, S and D are ignored, and there is no way to ask for anything else. The page subscribes both handlers directly to its own `KeyDown` and `KeyUp` and later reads the flags. An alternative key layout therefore has to live here rather than in the page.

I want one place that knows the letter-to-arrow mapping, and both handlers should go through it. A private `MapKey` returns W as Up, A as Left, S as Down and D as Right when a new `WasdEnabled` property is true. In every other case it returns the key unchanged. Each handler then switches on `MapKey(e.Key)` instead of `e.Key`. I prefer this to stacking extra `case` labels in both switches. Case labels cannot be made conditional, so an opt-in would then need duplicated `if` checks in each handler. The mapping would also be written twice and could drift between press and release.

The option defaults to false, so the page keeps exactly today's results without touching any call site. There is one edge case. With WASD on, holding both Left and A and then releasing A clears `KeyLeftPressed` even though Left is still held. That matches the file's stated model, where each flag reflects only the latest event, so I accept it rather than add per-key tracking. Two comments become false and need mending: the header rule about non-arrow keys, and the comment on the `default` branch. A test should check three things. First, W sets `KeyUpPressed` only when the option is on. Second, releasing D clears `KeyRightPressed`. Third, `ClearKeys` still clears everything.

Examples: a KeyDown for `Key.W` today leaves all four flags false. With `WasdEnabled` false that stays the same. With it true, `KeyUpPressed` becomes true. A KeyDown for `Key.Left` sets `KeyLeftPressed` to true in every configuration, because `MapKey` passes arrow keys through untouched.

@@ -3,7 +3,8 @@
  * key-up handler clears it. Callers read the properties whenever they need them, so each flag
  * reflects only the latest event for that key rather than a queue of presses. ClearKeys drops all
  * four flags at once without waiting for key-up events. Keys other than the four arrows never
- * change any flag.
+ * change any flag, unless WasdEnabled is set, in which case W, A, S and D act as Up, Left, Down
+ * and Right.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,30 @@
             set { _keyUpPressed = value; }
         }
 
+        private bool _wasdEnabled;
+        /// <summary>
+        /// When true, W, A, S and D drive the Up, Left, Down and Right flags like the arrow keys.
+        /// </summary>
+        public bool WasdEnabled
+        {
+            get { return _wasdEnabled; }
+            set { _wasdEnabled = value; }
+        }
+
+        private System.Windows.Input.Key MapKey(System.Windows.Input.Key key)
+        {
+            if (!WasdEnabled)
+                return key;
+            switch (key)
+            {
+                case System.Windows.Input.Key.W: return System.Windows.Input.Key.Up;
+                case System.Windows.Input.Key.A: return System.Windows.Input.Key.Left;
+                case System.Windows.Input.Key.S: return System.Windows.Input.Key.Down;
+                case System.Windows.Input.Key.D: return System.Windows.Input.Key.Right;
+                default: return key;
+            }
+        }
+
         /// <summary>
         /// Goes through the property setters, so the four backing fields end up false in the same
         /// way as after four key-up events.
@@ -68,7 +93,7 @@
         /// </summary>
         public void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            switch (e.Key)
+            switch (MapKey(e.Key))
             {
                 case System.Windows.Input.Key.Left:
                     KeyLeftPressed = true;
@@ -82,7 +107,7 @@
                 case System.Windows.Input.Key.Down:
                     KeyDownPressed = true;
                     break;
-                // Any non-arrow key falls through here and leaves every flag as it was.
+                // Any key that does not map to an arrow falls through here and leaves every flag as it was.
                 default:
                     break;
             }            
@@ -94,7 +119,7 @@
         /// </summary>
         public void Page_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            switch (e.Key)
+            switch (MapKey(e.Key))
             {
                 case System.Windows.Input.Key.Left:
                     KeyLeftPressed = false;
